In the fused IR/visible view, the offset a user sets by dragging or resizing the IR image is never kept for the camera. Only the automatic correlation search writes to the per-camera offset dictionary. A user who corrects a poor alignment by hand has to redo that correction every time a fused window for the same camera opens. We need a way to store the alignment currently shown as that camera's saved offset. The view should also be able to show whether an offset is already stored for this camera.

Today the only code that writes to CorrespondanceNoSerieCameraPosition is the end of the worker thread in LancerCalculPositionnementImageIRsurImageNum. After IntercorrelationMaxBorned2ImagesAcceleree returns, the dispatcher callback applies the position to PositionImgIRTopLeft. It then either replaces or adds the dictionary entry under ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_. The stored value is the half-scale position, the same one the load handler later divides by cooefficientTailleMatrice.

The view model also exposes PositionImgIRTopLeft with a public setter, and elsewhere in the program the move and resize thumbs of the fused view write to it as the user drags. So the user can reach a better alignment by hand than the search produced. That alignment lives only in the ImageFusionnee model of this one window. The shared dictionary never sees it, so the next fused window for the same camera starts again from the calibration offset or from an older search result.

I want a second command, next to PositionnerAutomatiquement, that takes the offset currently displayed and stores it for the camera. I also want a read-only boolean that tells bindings whether the dictionary holds an entry for this camera, so the window can show that an offset is memorised. I am not adding a separate step of the search or changing how the load handler chooses between candidates.

The stored value has to be in the same coordinates as the search result, or the load handler will misplace it. The load handler builds the applied point as position.X / cooefficientTailleMatrice, so the inverse is to multiply the displayed full-size offset by cooefficientTailleMatrice. PointInt is built from integers, so the product has to be rounded, and I use Math.Round before casting. A plain cast would truncate toward zero and bias negative offsets the other way from positive ones. For a hand-set offset of (37.6, -12.3), the product is (18.8, -6.15) and the stored value is (19, -6). The next load applies that as (38, -12). The calibration-like offset (40, 40) stores as (20, 20) and comes back unchanged. Math.Round uses banker's rounding, so a full-size 21 becomes 10.5 and then 10. Because the dictionary only holds half-scale integers, the round trip can move the offset by up to one full-size pixel, about two at most across both axes. The search result already has that resolution, so this is no loss compared with today.

The write itself should not be a second copy of the ContainsKey/indexer/Add block. I move that block into one private method that takes the half-scale PointInt. The worker's dispatcher callback and the new command both call it, so a hand-stored offset and a search result land under exactly the same key with the same replace-or-add behaviour. The method also raises the change notification for the new boolean, so the indicator updates after a search just as it does after a manual store. The search result is probably a PointInt already, since it is assigned into the same dictionary and read through X and Y. Passing it to a PointInt parameter should therefore need no conversion, but that is worth checking when compiling.

I keep the key as the inline expression IDENT_ + SENSID_ rather than giving it a property of a declared type. The dictionary's key type comes from elsewhere, and the expression compiles to whatever that type is today. A property would force me to name a type I would only be guessing at.

The new command is built like PositionnerAutomatiquement: created lazily on first read, a RelayCommand around a Do method and a Can method. Its CanExecute returns false while CanPositionnerAutomatiquement is false. If a search is running, its result will overwrite whatever is stored a moment later, and the displayed offset is about to jump anyway. It also returns false when imageIRVM.GrandeursPhysiques1958 is set. In that case the load handler forces the offset to (0, 0) and runs no correlation, so the displayed offset is not an alignment. Storing it would push a zero offset onto other windows of the same camera that do not have that flag. The Do method checks the same condition again before writing, so a stale enable state in the view cannot store a position mid-search.

The new boolean reads ContainsKey on the shared dictionary each time, so it never holds a copy that could go stale. The dictionary is shared by every fused view, and another window may store an offset for the same camera after this view model was built. So I raise its notification at the end of the Loaded handler as well, after the offset has been chosen. That covers both the GrandeursPhysiques1958 branch and the correlation branch, since the call sits after the outer if/else. The store method covers the two write paths from this window. A store made from a different window while this one is open will not refresh this one's indicator, and that is acceptable for an indicator.

The stored offset still competes with the calibration offset on the next load. CalculCorrelationPositionSauvegardeePositionCalibration scores both, and the saved one wins only when its score is not lower. A manual alignment that correlates worse than the calibration offset on the next image will therefore not be applied automatically. I leave that choice alone. Changing the selection rule would also change what happens for search results, which nobody asked for. The user can still store the manual offset again, and it is used whenever its score holds up.

I do not add an Oublier or reset command here. Removing entries from the shared dictionary is a separate decision about what other windows should fall back to, and the request is only about keeping a hand-made alignment.

A few comments become false or incomplete and need mending. The file header says a command runs the search and writes to the dictionary, and now a second command writes to it too. The comment in CalculCorrelationPositionSauvegardeePositionCalibration says only the search result is stored under the key expression. The comment inside the worker callback described the replace-or-add logic that now lives in the shared method. I reword each so it matches what the code does after the change.

Nothing callers rely on changes. PositionnerAutomatiquement, CanPositionnerAutomatiquement, PositionImgIRTopLeft, LargeurImageIR, HauteurImageIR and ScreenshotImageFusionnee keep their names, types and behaviour. Both constructors are untouched, and so is ConfigureMdiChildImageFusionnee. The search path still applies the position, resizes the IR image, hides and resets the progress bar, and stores the result in the same order as before. The only addition on that path is the extra property notification.

A test should pin down a few cases. Setting PositionImgIRTopLeft to (37.6, -12.3) and executing the new command leaves (19, -6) in CorrespondanceNoSerieCameraPosition under IDENT_ + SENSID_. Executing it twice with different offsets replaces the entry rather than throwing on Add. The command cannot execute while CanPositionnerAutomatiquement is false or while GrandeursPhysiques1958 is true. The boolean flips from false to true after the first store, and a PropertyChanged event for it is raised. Reopening a fused window for the same camera should then score the stored offset as the saved candidate and apply it as (38, -12) whenever its correlation is not below the calibration score.

@@ -5,8 +5,9 @@
  * calibration offset, and an offset saved for the same camera. Each is scored by normalized
  * cross-correlation of half-scale edge maps, and the better one is applied. A command runs a full
  * correlation search on a worker thread and writes the result to the
- * CorrespondanceNoSerieCameraPosition dictionary. That dictionary is shared with every other fused
- * view and supplies the saved candidate on the next load.
+ * CorrespondanceNoSerieCameraPosition dictionary. A second command writes the offset currently
+ * displayed, including any adjustment made by hand, to the same dictionary. That dictionary is
+ * shared with every other fused view and supplies the saved candidate on the next load.
  */
 using Fusion;
 using WeldaTix.Model;
@@ -260,6 +261,43 @@
             }
         }
 
+        private ICommand memoriserPositionCamera;
+
+        /// <summary>
+        /// Stores the offset currently displayed, including any adjustment made by hand, as the
+        /// saved offset for this camera. Created once on first read; it is disabled while a search
+        /// runs, and when GrandeursPhysiques1958 forces the offset to zero.
+        /// </summary>
+        public ICommand MemoriserPositionCamera
+        {
+            get
+            {
+                if (memoriserPositionCamera == null)
+                {
+                    memoriserPositionCamera =
+                        new RelayCommand(() => { DoMemoriserPositionCamera(); },
+                            () =>
+                            {
+                                return CanDoMemoriserPositionCamera();
+                            });
+                }
+
+                return memoriserPositionCamera;
+            }
+        }
+
+        /// <summary>
+        /// True when the shared dictionary already holds an offset for this camera, whether it came
+        /// from a search or was stored by hand. Read from the dictionary each time.
+        /// </summary>
+        public bool PositionCameraMemorisee
+        {
+            get
+            {
+                return mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition.ContainsKey(ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_);
+            }
+        }
+
         public BitmapSource ScreenshotImageFusionnee
         {
             get
@@ -407,6 +445,32 @@
         private bool CanDoPositionnerAutomatiquement()
         {
             return CanPositionnerAutomatiquement;
+        }
+
+        /// <summary>
+        /// Converts the displayed full-size offset back to the half-scale coordinates used by the
+        /// dictionary, rounding to the nearest integer, and stores it for this camera. An offset of
+        /// (40, 40) is stored as (20, 20); (37.6, -12.3) is stored as (19, -6).
+        /// </summary>
+        private void DoMemoriserPositionCamera()
+        {
+            if (!CanDoMemoriserPositionCamera())
+            {
+                return;
+            }
+
+            PointInt position = new PointInt((int)Math.Round(PositionImgIRTopLeft.X * cooefficientTailleMatrice),
+                (int)Math.Round(PositionImgIRTopLeft.Y * cooefficientTailleMatrice));
+            EnregistrerPositionCamera(position);
+        }
+
+        /// <summary>
+        /// Refused while a search runs, since its result would overwrite the stored offset, and
+        /// when GrandeursPhysiques1958 forces the offset to zero instead of aligning the images.
+        /// </summary>
+        private bool CanDoMemoriserPositionCamera()
+        {
+            return CanPositionnerAutomatiquement && !imageIRVM.GrandeursPhysiques1958;
         }
 
         /// <summary>
@@ -454,6 +518,10 @@
                         PositionImgIRTopLeft = new Point((double)positionSauvegardee.X / cooefficientTailleMatrice, (double)positionSauvegardee.Y / cooefficientTailleMatrice);
                     }
                 }
+
+                // Another fused view may have stored an offset for this camera since this view
+                // model was built, so the indicator is refreshed once the window is shown.
+                OnPropertyChanged("PositionCameraMemorisee");
             };
         }
 
@@ -480,8 +548,9 @@
 
             intercorrélationCalibration = ImagesIntercorrelation.Intercorrelation2Matrices(ref contoursImageNum, ref contoursImageIR, positionCalibration, moyenne_contoursImageNum, moyenne_contoursImageIR) / (Fusion.CalculsMatriciels.NormeMatricielle(ref contoursImageNum, moyenne_contoursImageNum) * Fusion.CalculsMatriciels.NormeMatricielle(ref contoursImageIR, moyenne_contoursImageIR));
 
-            // The camera key is the expression IDENT_ + SENSID_. The search result is stored under
-            // the same expression, so the saved offset is found here.
+            // The camera key is the expression IDENT_ + SENSID_. The search result and an offset
+            // stored by hand are both kept under the same expression, so the saved offset is found
+            // here.
             if (mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition.ContainsKey(ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_))
             {
                 positionSauvegardee = mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition[ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_];
@@ -550,16 +619,8 @@
                              window.ProgressBar.Value = 0;
 
                              // Stores the half-scale offset for this camera, replacing any earlier
-                             // one. It becomes the saved candidate the next time a fused window
-                             // for this camera loads.
-                             if (mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition.ContainsKey(ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_))
-                             {
-                                 mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition[ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_] = position;
-                             }
-                             else
-                             {
-                                 mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition.Add(ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_, position);
-                             }
+                             // one, exactly as an offset stored by hand is.
+                             EnregistrerPositionCamera(position);
                          }));
                      }
                      else
@@ -571,6 +632,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a half-scale offset for this camera in the shared dictionary, replacing any
+        /// earlier one. It becomes the saved candidate the next time a fused window for this camera
+        /// loads, where it is still scored against the calibration offset.
+        /// </summary>
+        private void EnregistrerPositionCamera(PointInt position)
+        {
+            if (mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition.ContainsKey(ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_))
+            {
+                mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition[ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_] = position;
+            }
+            else
+            {
+                mainViewModel.RelViewModel.GestionImageFusionneeViewModel.CorrespondanceNoSerieCameraPosition.Add(ImageIR.ChunkInfo.IDENT_ + ImageIR.ChunkInfo.SENSID_, position);
+            }
+
+            OnPropertyChanged("PositionCameraMemorisee");
+        }
+
         #endregion UTILS
     }
 }
